Registry overrides depend on the exact registry data type an administrator happens to pick. Numeric settings are looked up only as registry integers, and enum and flags settings only as strings, so a sensible value stored as the other type leaves the current value in force without any sign that it was passed over. Please let numeric overrides also be given as decimal text, and enum and flags overrides also as integers. Text that is malformed or too large for the setting, and integers that match no known member or flags, must leave the current value in place. Overrides that work today must keep their results.

Apart from the bool helper, the override helpers each commit to one registry data type. LoadIntegerRegistryOverride makes a single call, GetIntegerValue, and returns the fallback when that yields null. The enum helper calls GetStringValue and returns the fallback in its else branch, with a comment saying outright that integer based overrides are not supported. The flags helper ends with the same kind of else branch. The type an administrator chooses for the value therefore decides whether the override counts at all.

That is awkward because nothing tells the administrator about the mismatch. Numbers are often written as text by deployment scripts, and enum settings are often pushed as integers by policy tooling. In both cases the current value simply stays, which looks exactly like an override that was never set. I want the numeric, enum and flags helpers to read the other representation too, while keeping the representation they already understand.

For numbers I read the string first and the integer second. If the text parses and fits, it wins; otherwise the helper carries on to the same GetIntegerValue call and the same null fallback as now. This order means an existing registry integer still reaches its present path, provided GetStringValue returns null for integer data. I expect it does, but the registry helper's contract is worth confirming. Even if it rendered the integer as digits, parsing them would give the same number.

The risk in accepting text is range. The uint branch passes the result to Convert.ToUInt32, and the comment there already warns that an out-of-range value throws an OverflowException that escapes InitConfig. Text can easily hold more than a uint, so simply parsing a long would turn a typo into a startup failure. I therefore give the helper an upper limit: uint.MaxValue from the uint branch and long.MaxValue from the ulong branch. Text above the limit is skipped before any conversion sees it.

Take a uint setting whose current value is 30, with the text "60" in the registry. The present code only asks for an integer, so assuming that read gives null for text, the result is 30. With the new lookup the text parses, 60 is below the limit, and the setting becomes 60. With "5000000000" the parse succeeds but the number exceeds 4294967295, so the helper moves on to the integer read and ends at 30 instead of throwing.

Parsing uses the invariant culture and permits only decimal digits with optional white space around them. Leaving out the sign rejects "-5" at the parse, which suits settings that are all unsigned, so no separate lower bound is needed. I also leave out thousands separators and hexadecimal, since guessing at notation in a configuration value is worse than ignoring it. Registry integers outside the uint range keep their current behaviour, exception included, because changing that is a separate decision.

For enums I keep the string path as it is and touch only the branch where GetStringValue returns null. That branch now asks for an integer and checks it before using it. A string that is present but does not parse still goes straight to the fallback, because it never reaches the else branch. The enum and flags helpers share one integer lookup, since they differ only in what makes a number acceptable, and IsFlagsEnum already answers which rule applies.

Enum.ToObject is too permissive to use alone. It produces a value for any number, named or not, and it narrows silently to the underlying type. With a byte-backed enum, 256 would become 0 and could pass as a legitimate member. I compare the converted value with the original number to catch that. The comparison is done in decimal because it can hold every long and every ulong, so a negative number against an unsigned enum is rejected without the comparison itself overflowing.

A plain enum then needs an exact member, which Enum.IsDefined decides. With members 0, 1 and 2 and a registry integer of 2, the present code returns the fallback because the string read gives null; the new branch returns the member with value 2. An integer of 7 passes the narrowing check but is not defined, so the current value stays. An undefined enum value could otherwise fall through switch statements elsewhere in confusing ways.

Flags need a different rule, because a useful combination often has no member of its own. I collect the bits of all members and require that the number uses no others. With flags 1, 2 and 4, an integer of 5 is accepted as the first and third flag together, while 8 leaves an unknown bit and gives the fallback. Zero is accepted as the empty set. Collecting bits as long would fail for a member above long.MaxValue, an unlikely shape for a configuration flag, so I state that limit in a comment.

The alternative would be to convert every registry value to text and push it through the existing string parsing. That is shorter, but Enum.Parse accepts numeric text without checking that it names a member, so undefined integers would slip in. Tightening the string path to prevent this would change overrides that work today. A separate checked route for integers avoids both problems. The comments on the enum helper and on the two numeric branches have to change as well, since they describe the old limits.

Tests should use a fake registry helper and pin each representation for uint, ulong, enum and flags settings. The important rejections are "-5", non-numeric text, an empty string, "5000000000" for a uint, an undefined enum integer and an unknown flag bit; each should leave the current value. On the accepting side, "4294967295" should work for a uint, and a ulong should take text beyond the int range. Existing integer numbers and named enum strings deserve a case each to show their results hold.

@@ -17,6 +17,7 @@
 using System.Linq;
 using PRIVERIO.Client.Common.Helpers;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRIVERIO.Client.CommonServices.Implementations;
 
@@ -153,15 +154,31 @@
         return fallback;
     }
 
-    private long LoadIntegerRegistryOverride(string key, long fallback)
-    {
+    private long LoadIntegerRegistryOverride(string key, long fallback, long maxValue)
+    {
+        // supports both integer values and integers written as strings
+        var integerStrOverride = _registryKeyHelper.GetStringValue(key);
+        // Only unsigned decimal digits, with optional surrounding white space, are accepted. A
+        // string that is malformed or above maxValue is skipped, so it cannot make the
+        // conversion in the caller throw.
+        if (long.TryParse(
+                integerStrOverride,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out var parsed)
+            && parsed <= maxValue)
+        {
+            return parsed;
+        }
+
         var registryValue = _registryKeyHelper.GetIntegerValue(key);
         return registryValue ?? fallback;
     }
 
     private object? LoadEnumRegistryOverride(Type type, string key, object? fallback)
     {
-        // No support for integer based enumeration overrides, use the string only
+        // A string is parsed as a member name. An integer is tried only when the string read
+        // yields null.
         var registryValue = _registryKeyHelper.GetStringValue(key);
 
         if (registryValue != null)
@@ -173,7 +190,7 @@
         }
         else
         {
-            return fallback;
+            return LoadEnumIntegerRegistryOverride(type, key, fallback);
         }
     }
 
@@ -204,7 +221,8 @@
         }
         else
         {
-            return fallback;
+            // An integer holds the already combined flags, e.g. 5 for the flags 1 and 4
+            return LoadEnumIntegerRegistryOverride(type, key, fallback);
         }
     }
 
@@ -226,6 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads an override for a plain or flags enum that is stored as a registry integer.
+    /// </summary>
+    private object? LoadEnumIntegerRegistryOverride(Type type, string key, object? fallback)
+    {
+        long? registryValue = _registryKeyHelper.GetIntegerValue(key);
+        if (!registryValue.HasValue) return fallback;
+
+        var (success, result) = TryConvertEnum(type, registryValue.Value);
+        return success ? result : fallback;
+    }
+
+    /// <summary>
+    /// Converts an integer to the enum type. A plain enum needs a defined member, a flags enum
+    /// accepts any combination of the bits its members use, including none.
+    /// </summary>
+    private (bool, object?) TryConvertEnum(Type type, long value)
+    {
+        var result = Enum.ToObject(type, value);
+
+        // Enum.ToObject silently narrows to the underlying type, so 256 would become 0 for a
+        // byte enum. Decimal holds every long and ulong, so the comparison cannot overflow.
+        if (Convert.ToDecimal(result) != value) return (false, null);
+
+        if (!IsFlagsEnum(type)) return (Enum.IsDefined(type, result), result);
+
+        // Assumes that no member is above long.MaxValue.
+        long knownBits = 0;
+        foreach (var member in Enum.GetValues(type))
+        {
+            knownBits = knownBits | Convert.ToInt64(member);
+        }
+        return ((value & ~knownBits) == 0, result);
+    }
+
     private bool IsFlagsEnum(Type t)
     {
         var attr = t.GetCustomAttributes(typeof(FlagsAttribute), true).FirstOrDefault();
@@ -257,15 +310,17 @@
                 }
                 else if (prop.PropertyType == typeof(uint))
                 {
-                    // A registry or current value outside the uint range makes Convert.ToUInt32
-                    // throw OverflowException, which escapes InitConfig.
-                    prop.SetValue(Config, Convert.ToUInt32(LoadIntegerRegistryOverride(prop.Name, Convert.ToInt64(value))));
+                    // A registry integer outside the uint range makes Convert.ToUInt32 throw
+                    // OverflowException, which escapes InitConfig. A registry string outside the
+                    // range is ignored.
+                    prop.SetValue(Config, Convert.ToUInt32(LoadIntegerRegistryOverride(prop.Name, Convert.ToInt64(value), uint.MaxValue)));
                 }
                 else if (prop.PropertyType == typeof(ulong))
                 {
                     // The fallback goes through Convert.ToInt64, which holds any value taken from the
-                    // long policy setting. The registry supplies at most an int value.
-                    prop.SetValue(Config, Convert.ToUInt64(LoadIntegerRegistryOverride(prop.Name, Convert.ToInt64(value))));
+                    // long policy setting. A registry integer supplies at most an int value, a
+                    // registry string anything up to long.MaxValue.
+                    prop.SetValue(Config, Convert.ToUInt64(LoadIntegerRegistryOverride(prop.Name, Convert.ToInt64(value), long.MaxValue)));
                 }
                 else if (prop.PropertyType.IsEnum && !IsFlagsEnum(prop.PropertyType))
                 {
